The star burst around the port to the hidden background is fixed in code: how long it waits, how many stars it releases, how far from the port they appear and how fast they drift. Tuning the hint for an easier or harder level means changing source. Make these four things adjustable per Level10 component from the Inspector. It should also be possible to switch the burst off. Unusable values should be brought into a workable range rather than break the effect, and a component nobody has adjusted must behave exactly as it does today.

The burst is a hint: it draws the eye to the port while something is still hidden behind it. Four numbers decide how strong the hint feels, and all four are literals inside AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis. The burst timer is compared with 20.0f, the delay assignment covers all ten stars, each star is placed with Random.Range(-5.0f, 5.0f) on both axes, and the drift coefficient is Time.deltaTime * 30.0f. Nobody can soften or strengthen the hint for one level without touching the code.

Level10 is a MonoBehaviour, so the natural home for such settings is public fields with initialisers. Unity shows them in the Inspector, and a scene or prefab saved before the fields existed takes the initialiser value when it loads. If the initialisers are 10, 20, 5 and 30, an untouched component computes the same numbers as now. Level10ManagerScript fetches the component and calls the star method with no arguments, so that call needs no attention.

I consider passing the settings as method parameters instead. That would push the tuning into the manager script, which would then need its own fields just to forward them, and it would change a signature another file uses. Fields on the component that does the work are simpler and keep the defaults beside the code that reads them.

The number of stars needs the most care. The per-star arrays are only promised to hold ten entries, as the summary on the star method says, so ten is a hard ceiling and a larger setting has to be cut down to it. I do not want to shorten the loops over the arrays either. A star that is still moving when the number is lowered should finish its fade normally, so the loops should keep visiting every slot. The right place to apply the number is where the delays are handed out at the start of a burst.

At that point every slot currently gets -i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, and a star is released once its delay is above zero. For slots beyond the chosen number I give a delay of -1000 instead. That is far enough below zero that it does not come due during a burst, and the next burst assigns every slot again. A left-out slot always needs an explicit value, because otherwise it could keep an older delay that is still on its way up and release a star nobody asked for.

Zero stars should mean the burst is off, but the start block cannot simply run with zero, because it sets up star 0 unconditionally. I therefore deal with zero before the threshold check by holding the timer at zero. The pause is never shorter than two seconds, so the comparison cannot succeed and the start block is never entered. This also gives a sensible result when the burst is switched back on during play: it waits a full pause instead of firing at once on time built up while it was off.

When the number is above zero, the timer still advances only in frames where PostojiSkriveniPredmetUSkrivenojPozadini returns true. That condition carries the meaning of the hint, so it stays exactly as it is. The only difference is that the check is skipped while the burst is off, which is harmless provided it is a plain query, as its name and use suggest.

The pause needs a lower bound. With a pause of zero the threshold would be passed in practically every frame, star 0 would be set up again each time, and the delays of the others would be reset before they ever came due. Two seconds is a little more than the 1.5 seconds an active star lives, so star 0 can complete its fade before the next burst starts. I do not derive the bound from the full release schedule, because that depends on PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, whose value I would have to check, and a bound above 20 would silently change the default. The field comment says instead that a short pause can cut off late stars.

The scatter is used in two places, once when star 0 is prepared at the start of the burst and once when any star is released. Both have to read the same value, or star 0 could follow a different rule from the rest. I take it into a local at the top of the method and treat negative values as zero, which puts every star exactly on the port. There is no upper bound, since a wide scatter is a matter of taste and breaks nothing.

The drift speed has a single point of use, the coefficient multiplied into every position update. Replacing the literal there scales the normal, enlarged and current positions together, so their relation to one another is the same as before. Zero makes the stars fade in place. A negative value only mirrors a drift that is already drawn symmetrically from -2 to 2, so it needs no correction.

I deliberately leave the 1.5 second lifetime alone. It looks like an obvious fifth setting, but the release countdown probably runs only while at least one star is active, so a short life could leave a gap in which no star is active and the remaining ones never appear. Making that safe would mean changing how the burst decides it is finished, which goes beyond tuning.

Take a component set to four stars, a pause of 8 and a speed of 10. Today, when the timer stands at 8.02, the comparison with 20 fails and nothing starts; when a burst finally does start, slot 3 gets -30*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE and slot 9 gets -90 times it. With the settings, 8.02 is above 8 and the burst begins, slots 0 to 3 get the same delays as before, and slots 4 to 9 get -1000. In a frame of 0.02 seconds a star with drift 2 moves 0.02*30*2 = 1.2 units now, and 0.02*10*2 = 0.4 units with the lower speed.

Several comments go stale and have to follow. The file header states 20 seconds as a fact, the timer comments repeat it, the scatter comment says 5 units, and the drift comment derives a maximum of 60 units per second from the literal 30. Each should name the setting and, where it helps, give the default figure.

A test should first pin the defaults: no burst at a timer of exactly 20, because the comparison is strict, a burst just above it, and ten slots with the existing delays. Then it should cover a number of 25 acting as ten, a negative number acting as zero with the timer staying at zero, and a pause of 0 acting as 2. Finally it should check that with a scatter of 0 a released star starts exactly at the port position, and that lowering the number in the middle of a burst affects only the next one.

@@ -2,10 +2,11 @@
  * Runs a burst of up to ten fading, drifting star sprites around the port to the hidden
  * background. It also writes point totals above 999 with a thousands separator and fills a table
  * of fixed animal positions. The star method is meant to run once per frame, and its per-star
- * arrays carry state from one call to the next. A burst starts after 20 seconds have built up,
- * each star is released after its own delay, and each active star then moves and fades for 1.5
- * seconds. Every star position is stored twice, as normal and enlarged coordinates, so both zoom
- * states stay in step.
+ * arrays carry state from one call to the next. A burst starts after a pause has built up (20
+ * seconds by default), each star is released after its own delay, and each active star then moves
+ * and fades for 1.5 seconds. The pause, the number of stars, their scatter around the port and
+ * their speed can be set per component in the Inspector. Every star position is stored twice, as
+ * normal and enlarged coordinates, so both zoom states stay in step.
  */
 using System;
 using UnityEngine;
@@ -14,21 +15,81 @@
 public partial class Level10 : MonoBehaviour {
 
 	/// <summary>
+	/// Upper limit for brojZvezdicaUNaletu, equal to the number of entries that the per-star
+	/// arrays are required to hold.
+	/// </summary>
+	private const int NAJVISE_ZVEZDICA_U_NALETU = 10;
+
+	/// <summary>
+	/// Lower limit in seconds for pauzaIzmedjuNaletaZvezdica. It is a little longer than the 1.5
+	/// seconds a star lives, so star 0 can fade out before the next burst sets it up again.
+	/// </summary>
+	private const float NAJKRACA_PAUZA_IZMEDJU_NALETA_ZVEZDICA = 2.0f;
+
+	/// <summary>
+	/// Number of stars released in one burst. Values above 10 count as 10, and 0 or less turns
+	/// the burst off. A change made while a burst is running applies from the next burst on.
+	/// </summary>
+	public int brojZvezdicaUNaletu = 10;
+
+	/// <summary>
+	/// Seconds that must build up before a burst starts. Values below 2 count as 2. Every burst
+	/// assigns the delays anew, so with a short pause the late stars of a burst may be cut off.
+	/// </summary>
+	public float pauzaIzmedjuNaletaZvezdica = 20.0f;
+
+	/// <summary>
+	/// Largest distance from the port, on each axis, at which a star may appear. Negative values
+	/// count as 0, which places every star exactly on the port.
+	/// </summary>
+	public float rasipanjeZvezdicaOkoPorta = 5.0f;
+
+	/// <summary>
+	/// Factor applied per second to the random drift of each star. With 0 the stars fade in
+	/// place.
+	/// </summary>
+	public float brzinaKretanjaZvezdica = 30.0f;
+
+	/// <summary>
 	/// Per-star state lives in parallel arrays indexed 0 to 9, so every one of them and
 	/// ppZvezdiceZaPortDoSkrivenePozadine must hold at least ten entries.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis() {
 		float okvirVremena = Time.deltaTime;
 		
-		// The burst timer advances only in frames where the hidden background still contains a
-		// hidden object, so frames where this check fails do not count toward the 20 seconds.
-		if (PostojiSkriveniPredmetUSkrivenojPozadini()) {
+		// The Inspector values are read every frame and brought into their valid range here, so
+		// the fields themselves keep whatever was entered.
+		int brojZvezdica = brojZvezdicaUNaletu;
+		if (brojZvezdica < 0) {
+			brojZvezdica = 0;
+		}
+		if (brojZvezdica > NAJVISE_ZVEZDICA_U_NALETU) {
+			brojZvezdica = NAJVISE_ZVEZDICA_U_NALETU;
+		}
+		
+		float pauzaDoNaleta = pauzaIzmedjuNaletaZvezdica;
+		if (pauzaDoNaleta < NAJKRACA_PAUZA_IZMEDJU_NALETA_ZVEZDICA) {
+			pauzaDoNaleta = NAJKRACA_PAUZA_IZMEDJU_NALETA_ZVEZDICA;
+		}
+		
+		float rasipanje = rasipanjeZvezdicaOkoPorta;
+		if (rasipanje < 0.0f) {
+			rasipanje = 0.0f;
+		}
+		
+		// With no stars to release the timer is held at zero, so no burst can start and a full
+		// pause has to pass once the burst is turned on again. Otherwise the timer advances only
+		// in frames where the hidden background still contains a hidden object, so frames where
+		// this check fails do not count toward the pause.
+		if (brojZvezdica == 0) {
+			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
+		} else if (PostojiSkriveniPredmetUSkrivenojPozadini()) {
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += okvirVremena;
 		}
 		
-		// Once 20 seconds have built up, the timer restarts from zero and star 0 is set up here,
+		// Once the pause has built up, the timer restarts from zero and star 0 is set up here,
 		// while the other stars wait for the delays assigned below.
-		if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f) {
+		if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > pauzaDoNaleta) {
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 			
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
@@ -36,10 +97,10 @@
 			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
 			
 			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
-			// The star starts within 5 units of the port on each axis, in the same local space
-			// that is written to localPosition.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
+			// The star starts within rasipanje units of the port on each axis, in the same local
+			// space that is written to localPosition.
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-rasipanje, rasipanje);
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-rasipanje, rasipanje);
 
 			// The comparison is exact, so only a zoom value of exactly 1 takes this branch.
 			// Unzoomed, the normal coordinates equal the position and the enlarged ones are
@@ -60,8 +121,9 @@
 				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pomerajYAktuelnogCentraPozadine);
 			}
 			
-			// Drift per axis is drawn from -2 to 2 and later multiplied by 30 per second, so a
-			// star moves at most 60 units per second on each axis.
+			// Drift per axis is drawn from -2 to 2 and later multiplied by brzinaKretanjaZvezdica
+			// per second, so a star moves at most twice that many units per second on each axis,
+			// which is 60 with the default speed.
 			ppPomerajXZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range (-2.0f, 2.0f);
 			ppPomerajYZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range (-2.0f, 2.0f);
 
@@ -79,9 +141,14 @@
 
 			// Star i starts i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds after the burst
 			// begins. Star 0 gets delay zero, so the start loop below picks it up in this same
-			// frame.
+			// frame. Stars beyond the chosen number get a delay of -1000, which does not come due
+			// during the burst and also replaces any delay left from an earlier one.
 			for (int i = 0; i < 10; ++i) {
-				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+				if (i < brojZvezdica) {
+					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+				} else {
+					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000.0f;
+				}
 			}
 		}
 		
@@ -95,8 +162,8 @@
 				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0.0f) {
 					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-5.0f, 5.0f);
+					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + UnityEngine.Random.Range(-rasipanje, rasipanje);
+					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + UnityEngine.Random.Range(-rasipanje, rasipanje);
 
 					if (vrednostZumiranja == 1.0f) {
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
@@ -157,7 +224,7 @@
 						// Movement is scaled by frame time, so speed does not depend on frame
 						// rate. The enlarged coordinates move twice as far, which keeps their 2:1
 						// ratio to the normal ones.
-						float coeff = Time.deltaTime * 30.0f;
+						float coeff = Time.deltaTime * brzinaKretanjaZvezdica;
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += coeff * ppPomerajXZvezdiceSkrivenePozadine[i];
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] += coeff * ppPomerajYZvezdiceSkrivenePozadine[i];
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] += 2.0f * coeff * ppPomerajXZvezdiceSkrivenePozadine[i];
